When the drives of the profile I picked in the profiles flyout disconnect, the selection moves to another profile, and it stays there after those drives come back. I have to notice the switch and pick my profile again each time. The flyout should remember the profile that was explicitly selected and go back to it once it is listed again with a mounted drive, unless another one was selected meanwhile. If nothing is mounted and the current selection is gone, the picked profile should be preferred over an arbitrary one. Selections nobody made explicitly should behave as they do today.

The selection after a drive refresh depends on one piece of memory: whatever SelectedProfile holds when the refresh reaches the dispatcher. The code takes that as previouslySelectedProfile, looks for an entry in Profiles with the same Username and Domain, and reassigns it if it finds one. If it finds none, it takes the first profile with a mounted drive, or else the first with any drive. That is fine for one refresh, but it cannot span two.

The cause is that the fallback result goes through UpdateSelectedProfile into the same _mSelectedProfile field that held the user's pick. From then on the fallback is the previously selected profile. The next refresh finds it still connected and reassigns it, and nothing records that somebody had asked for a different one.

An example with two profiles, work and home, both mounted, where the user has picked work. Work's drive disconnects, the lookup for work finds nothing, and home is selected as the first mounted profile. Work's drive returns and its profile is added to the list. Under the present rule previouslySelectedProfile is home, home is found, and home stays selected. With the pick remembered, the second refresh finds work listed and mounted and selects it.

So I need to keep two facts apart: what is selected now, and what was last asked for. The SelectedProfile setter is the natural dividing line, because its own comment says that internal refreshes bypass it and call UpdateSelectedProfile directly. Anything arriving through the setter is a request, and anything a refresh decides is not. A field, _mChosenProfile, written in the setter and left alone by UpdateSelectedProfile, captures that without any change to the public surface. Other parts of the program also assign SelectedProfile to move to a particular profile, for instance when searching in a folder. Those assignments count as picks too, which seems right, since they express a definite intent.

I considered leaving the old value in _mSelectedProfile and showing the fallback only as a display value. That would make SelectedProfile, SelectedProfileIcon and the ProfileChanged argument disagree about which profile is active, and every reader would need to know which one it wants. A separate field that only the refresh consults is much less intrusive.

The remembered value can be the ProfileViewModel itself. The existing comparison already goes by Username and Domain because the instance may have been replaced, and I keep that comparison. The remembered object may carry an outdated drive list, so no decision may read its drives; the mounted test has to run on the matching entry currently in Profiles. That is why the lookup comes first and the test is applied to its result.

There is a choice about when to return. Going back as soon as the profile is listed is simplest, but a reconnected drive may well show up before it is mounted. That would take the user from a usable profile to one with nothing mounted. The current fallback already prefers mounted drives when it chooses on its own, so I apply the same standard: the pick wins outright only if it has a mounted drive. If work returns unmounted while home is selected, home stays. Once a refresh reports work as mounted, work is selected. This relies on the drive query signalling mount changes as well as arrivals, which is probably so but worth checking.

That condition must not weaken the present guarantee that a selected profile stays selected while it is listed, mounted or not. If work is both the pick and the current selection and its drive is merely unmounted, the mounted test fails, but the next step looks up the previous selection, finds work, and returns it. So locking a drive does not push the user to another profile, just as today.

When neither rule applies, the old fallback order remains with one step in between. The first mounted profile still comes first. If nothing is mounted but the picked profile is listed, it is taken before the first profile with any drive. Suppose every drive was gone, so the selection became null, and then home and work come back in that order, both unmounted. Today home is selected simply because it is first; with the new order work is selected. With an empty list the result is still null, and ProfileChanged is still raised with null.

The awkward part is data binding. The setter is public, and the flyout list is probably bound to it in both directions. When the selected entry is taken out of Profiles during a refresh, a bound list control typically clears its selected item and writes null back through the setter. That would erase the pick at exactly the moment it starts to matter. The existing code already guards against the same effect by reading SelectedProfile before it touches the collection, so I do likewise: I copy _mChosenProfile at the start of the dispatcher callback and put it back after the selection has been updated.

Putting it back after UpdateSelectedProfile rather than before also covers a control that echoes the fallback into the setter. Ignoring null in the setter would be shorter, but it would miss that echo, and it would treat a deliberate null as if nothing had happened. Callers can look up a profile and assign the result even when the lookup finds nothing. Outside a refresh, a null should therefore clear the pick, after which the next refresh behaves exactly as it does now. If the callback throws midway the copy is not put back, and at worst the pick is forgotten, which is today's behaviour.

Some limits are deliberate. If the initial selection was made automatically and its drive goes away and returns, the fallback stays, because nobody asked for the first one. If the user picks home while work is away, home replaces work as the pick and the return of work changes nothing. Clicking an entry that is already selected probably does not reach the setter, so it does not count as a new pick. The pick also lives only in memory and does not survive a restart.

For subscribers, the visible difference is that ProfileChanged can now carry the picked profile after a reconnect, where it used to carry the fallback again. It is still raised once by each refresh, since there is still one call to UpdateSelectedProfile per refresh. The flyout is not closed by the return itself, because that path does not go through the setter. I keep the selection rules in a small method of their own, since the nested branches repeat the same fallback twice and a third copy would be hard to follow.

Tests should drive refreshes with a fake drive query. The main one picks work, removes its drive, restores it mounted, and expects home and then work. Variants should restore it unmounted and expect home until it is mounted, pick home in between and expect home to stay, and start without any pick and expect today's result. One more should assign null to SelectedProfile from a collection-changed handler during the refresh, to pin down that the pick survives a list control clearing itself. A last one should assign null outside a refresh and expect the plain fallback afterwards.

@@ -7,7 +7,8 @@
  * by pipe notifications and by the install command. Initialize must be called to load profiles and
  * start listening for drive changes. The shared fields _mAgenticCliState,
  * _mAgenticCliInstallationSource, _mIsCliInstallPending and _mNotifyOnCliInstalled together drive
- * every CLI-related property.
+ * every CLI-related property. A profile picked through SelectedProfile is remembered in
+ * _mChosenProfile, so a refresh can return to it after its drives were disconnected for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// Fetches drives under the lock and, on the dispatcher, rebuilds one ProfileViewModel per
-        /// Username and Domain pair, diffs them against Profiles and restores the selection.
+        /// Username and Domain pair, diffs them against Profiles and selects the profile named by
+        /// FindProfileToSelect.
         /// </summary>
         public async Task InitializeProfiles()
         {
@@ -413,6 +415,10 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var previouslySelectedProfile = SelectedProfile;
+                    // Copied before Profiles is modified: a bound list control can write null to
+                    // SelectedProfile when its selected item is removed, which would otherwise
+                    // erase the user's pick.
+                    var chosenProfile = _mChosenProfile;
 
                     // Each group's domain is the first non-blank ActualCysavikDomain among its
                     // drives, or an empty string; for drives with values empty, null and "x", the
@@ -440,35 +446,12 @@
                         Profiles.Add(item);
                     }
 
-                    // The selection is matched by Username and Domain, not by instance, because
-                    // the instance may have been replaced.
-                    if (previouslySelectedProfile != null)
-                    {
-                        // Try to find the currently selected profile in our existing profiles list
-                        var profile = Profiles
-                            .FirstOrDefault(o => o.Username == previouslySelectedProfile.Username && o.Domain == previouslySelectedProfile.Domain);
-
-                        if (profile != null)
-                        {
-                            // the selected profile is still in our list, reassign it
-                            UpdateSelectedProfile(profile);
-                        }
-                        else
-                        {
-                            // if current profile is missing, we select the first one with a mounted drive, or else with any drive
-                            var newProfile = Profiles.FirstOrDefault(o => o.Drives.Any(drive => drive.Mounted))
-                                             ?? Profiles.FirstOrDefault(o => o.Drives.Any());
-                            UpdateSelectedProfile(newProfile);
-                        }
-                    }
-                    else
-                    {
-                        // The same fallback applies when nothing was selected; with no profiles,
-                        // null is selected and ProfileChanged is raised with null.
-                        var profile = Profiles.FirstOrDefault(o => o.Drives.Any(drive => drive.Mounted))
-                                      ?? Profiles.FirstOrDefault(o => o.Drives.Any());
-                        UpdateSelectedProfile(profile);
-                    }
+                    // With no profiles, null is selected and ProfileChanged is raised with null.
+                    UpdateSelectedProfile(FindProfileToSelect(chosenProfile, previouslySelectedProfile));
+
+                    // Whatever reached the SelectedProfile setter during this refresh was an echo
+                    // of the refresh and not a pick, so the remembered pick is put back.
+                    _mChosenProfile = chosenProfile;
 
                     // Raised manually because changes to the collection do not raise
                     // PropertyChanged for HasProfiles.
@@ -476,9 +459,66 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Decides the selection after a refresh, in this order: the chosen profile if it has a
+        /// mounted drive, the previously selected profile if it is still listed, the first profile
+        /// with a mounted drive, the chosen profile without a mounted drive, the first profile with
+        /// any drive. Returns null when none applies.
+        /// </summary>
+        /// <remarks>
+        /// Example: "work" was chosen, was disconnected and "home" took over. When "work" comes
+        /// back unmounted, "home" stays selected; once "work" is mounted, it is selected again.
+        /// </remarks>
+        private ProfileViewModel FindProfileToSelect(ProfileViewModel chosenProfile,
+            ProfileViewModel previouslySelectedProfile)
+        {
+            var listedChosenProfile = FindListedProfile(chosenProfile);
+            if (listedChosenProfile != null && HasMountedDrive(listedChosenProfile))
+            {
+                return listedChosenProfile;
+            }
+
+            // A selected profile that is still listed stays selected, even without a mounted
+            // drive. This also covers a chosen profile whose drives were only unmounted.
+            var listedSelectedProfile = FindListedProfile(previouslySelectedProfile);
+            if (listedSelectedProfile != null)
+            {
+                return listedSelectedProfile;
+            }
+
+            return Profiles.FirstOrDefault(o => HasMountedDrive(o))
+                   ?? listedChosenProfile
+                   ?? Profiles.FirstOrDefault(o => o.Drives.Any());
+        }
+
+        /// <summary>
+        /// Finds the current entry for a profile seen earlier. The match is by Username and Domain,
+        /// not by instance, because the instance may have been replaced.
+        /// </summary>
+        private ProfileViewModel FindListedProfile(ProfileViewModel profile)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+
+            return Profiles.FirstOrDefault(
+                o => o.Username == profile.Username && o.Domain == profile.Domain);
+        }
+
+        private static bool HasMountedDrive(ProfileViewModel profile) =>
+            profile.Drives.Any(drive => drive.Mounted);
+
         public bool HasProfiles => Profiles.Any();
 
         private ProfileViewModel _mSelectedProfile;
+        /// <summary>
+        /// The profile last assigned through the SelectedProfile setter outside a refresh, or null
+        /// when there is no such pick. It is kept while the profile is missing from Profiles. Its
+        /// drives may be outdated, so only its Username and Domain are used.
+        /// </summary>
+        private ProfileViewModel _mChosenProfile;
         private bool _mIsProfilesFlyoutOpen;
 
         private WelraVik.Utils.UCWindowHelper<UCAboutWindow> _mAboutWindow = new WelraVik.Utils.UCWindowHelper<UCAboutWindow>();
@@ -490,7 +530,8 @@
 
         /// <summary>
         /// No equality check, so notifications and ProfileChanged fire even when the same profile
-        /// is passed again.
+        /// is passed again. Leaves _mChosenProfile alone, so a fallback selected by a refresh never
+        /// replaces the user's pick.
         /// </summary>
         private void UpdateSelectedProfile(ProfileViewModel selectedProfile)
         {
@@ -510,7 +551,9 @@
             set
             {
                 // Selection made through this setter also closes the flyout; internal refreshes
-                // call UpdateSelectedProfile directly so the flyout stays as it is.
+                // call UpdateSelectedProfile directly so the flyout stays as it is. It also counts
+                // as the user's pick, which later refreshes return to; null clears the pick.
+                _mChosenProfile = value;
                 UpdateSelectedProfile(value);
                 IsProfilesFlyoutOpen = false;
             }
